Entries in the files: and releasenotes: lists are checked exactly as written after the dash. Two ordinary YAML forms are therefore misreported. A quoted entry such as - "25.9/48914.md" keeps its quotes, so it is checked under the wrong path. An entry with a trailing note such as - a.md # moved is looked up as "a.md # moved". Both produce false "File not found" errors and can hide real duplicates.

The validator should read these entries the way YAML does, so they get the same checks as bare entries. An entry whose opening quote is never closed should get its own clear error rather than a misleading file lookup.

Right now the scan takes each list line that starts with a dash, removes the dash and trims, and uses the rest as the file name. Nothing after that step knows about YAML scalar syntax. Quote characters and anything after a # stay in the name. The duplicate check, the error span and ResolveFilePath all receive the raw text.

Take the line `  - "48914.md"` starting at offset 100. Today fileName is `"48914.md"` with the quotes. IndexOf finds it at column 4, so the error sits at 104 with length 10. The lookup goes to content combined with the quoted string, which never exists, so the user sees "File not found" for a file that may well be there. A cross-version reference has a second problem. `- "25.9/48914.md"` starts with a quote, so _versionFolderRegex (anchored at ^\d+) does not match, and the entry is resolved against the wrong folder. On .NET Framework, Path.Combine also rejects a double quote as an invalid path character. A quoted entry may therefore end the whole scan with an exception instead of producing errors, which would be worse than one false positive.

The trailing comment case is simpler. `  - a.md # moved from 25.8` gives fileName `a.md # moved from 25.8`. That is reported as missing, and it is not treated as a duplicate of a bare `- a.md` elsewhere in the same section. A real duplicate goes unflagged while a real file is flagged.

I want one place that turns the text after the dash into the name YAML would see. That is a small static helper called where fileName is computed today. If the value starts with `"` or `'`, the name is what lies between that quote and the next matching one, and the rest of the line is ignored. Otherwise a comment is cut off. In YAML a # starts a comment only at the beginning of the value or after whitespace. A new compiled regex, `(?:^|\s)#`, captures that rule, and the name is the text before the match, trimmed. So `a#1.md` stays whole, `a.md # note` becomes `a.md`, and `#foo` becomes empty and is skipped by the existing IsNullOrEmpty check. That is what YAML means by a dash followed only by a comment.

I considered stripping quotes with Trim('"', '\'') on the whole value. That handles `"a.md"` but not `"a.md" # note`, and it would quietly accept a mismatched `"a.md'`. I also considered cutting at the first # anywhere. That breaks file names that legitimately contain a #, and it cuts inside quoted names. Scanning for the matching quote first and only then looking for a comment follows the YAML order of reading, and it stays small.

An unclosed quote needs a decision. `- "a.md` is not valid YAML, and guessing a name from it would again risk Path.Combine with a quote character. So the helper reports the case through an out flag and returns the raw value, quote included. The loop then adds an "Unterminated quote in file reference" error spanning that raw text. It does not record the entry in sectionFiles and does not resolve it on disk. Returning the raw text keeps the span non-empty even for a lone `- "`, where the name after the quote would be empty, and IndexOf on an empty string would point at column 0 with length 0.

Error positions still come from line.IndexOf(fileName). After unquoting, the name is a substring of the line that starts just after the opening quote. The red squiggle therefore covers only the name, not the quotes. For the example at offset 100, the error moves to 105 with length 8. The lookup goes to content/48914.md, so no error appears if the file is there. For `- "25.9/48914.md"` the version regex now matches. The path resolves to the sibling version's content folder, as it does for the bare form. The comment above the IndexOf call needs to say it skips the quote as well as the dash and indentation.

Duplicate detection benefits for free, because the unquoted, comment-free name is the dictionary key. `- a.md`, `- 'a.md'` and `- A.md # again` in one section now collide. The first is checked on disk and the others get the duplicate message. The comment above sectionFiles describes when names count as duplicates, so it should mention that comparison happens after quotes and comments are removed. The dash comment should show the new examples. The header should also say that quoted and commented entries are understood and that an unclosed quote is flagged.

Some cases stay deliberately simple. Escape sequences inside quotes are not interpreted, so a single-quoted name containing a doubled '' ends at the first of the pair. That name is then reported as not found, which is the same outcome as today. Spaces inside quotes are kept as written, since YAML keeps them. Text after a closing quote, such as `"a.md" extra`, is invalid YAML and is ignored rather than reported. Section detection, the line-offset arithmetic and the event raising are untouched, and the existing message texts for missing and duplicate files do not change.

Tests should pin down several behaviours. A quoted bare name and a quoted cross-version name both resolve like their unquoted forms. `a.md # note` yields `a.md`, while `a#1.md` stays intact. `- # note` yields no error. A bare and a quoted spelling of the same name in one section produce exactly one duplicate error, on the second. `- "a.md` yields one unterminated-quote error whose span starts at the quote and has length 5. The error offset for a quoted missing file should be one past the opening quote.

@@ -1,7 +1,9 @@
 /*
  * Marks problems in GTM YAML files inside the editor. The tagger scans the buffer line by line,
  * tracks whether it is inside a files: or releasenotes: list, and flags entries that repeat within
- * a section or whose file cannot be found on disk. A scan runs when the tagger is created and
+ * a section or whose file cannot be found on disk. Entries may be wrapped in quotes or followed
+ * by a # comment, as YAML allows; an entry whose quote is never closed is flagged instead of being
+ * looked up. A scan runs when the tagger is created and
  * after each save to disk, at UI-idle priority on the main thread; its result replaces the stored
  * error list and TagsChanged is raised over the whole snapshot. Edits drop errors at or after the
  * earliest change until the next scan. The provider hands out a single tagger per buffer, and only
@@ -29,6 +31,12 @@
         /// </summary>
         static readonly Regex _versionFolderRegex = new Regex(@"^\d+\.\d+/", RegexOptions.Compiled);
 
+        /// <summary>
+        /// Matches the start of a YAML comment in an unquoted entry: a '#' at the start of the value
+        /// or after whitespace. "a.md # note" matches at the space; "a#1.md" does not match.
+        /// </summary>
+        static readonly Regex _inlineCommentRegex = new Regex(@"(?:^|\s)#", RegexOptions.Compiled);
+
         private readonly ITextBuffer _buffer;
         private readonly ITextDocument _doc;
         private readonly string _filePath;
@@ -127,8 +135,9 @@
             // the file uses.
             var lines = text.Split(new[] { "\r\n", "\r", "\n" }, StringSplitOptions.None);
             int currentPos = 0;
-            // Names are compared without regard to case, so "A.md" and "a.md" count as duplicates;
-            // the stored offset only marks that a name was seen.
+            // Names are compared without regard to case and after quotes and comments are removed,
+            // so "A.md", "a.md" and "'a.md'" count as duplicates; the stored offset only marks that
+            // a name was seen.
             Dictionary<string, int> sectionFiles = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
 
             foreach (string line in lines)
@@ -155,18 +164,31 @@
                 // Only validate file entries in releasenotes or files sections
                 if (currentSection != null && trimmed.StartsWith("-"))
                 {
-                    // Strips the leading dash, so "-   a.md" gives "a.md".
-                    string fileName = trimmed.Substring(1).Trim();
+                    // Strips the leading dash, so "-   a.md" gives "a.md", then drops surrounding
+                    // quotes or a trailing comment, so "- 'a.md'" and "- a.md # note" also give "a.md".
+                    string fileName = ParseEntryName(trimmed.Substring(1).Trim(), out bool unterminatedQuote);
 
                     if (!string.IsNullOrEmpty(fileName))
                     {
                         // Finds the name within the untrimmed line so the error points at the name
-                        // itself, not at the dash or indentation.
+                        // itself, not at the dash, indentation or quotes.
                         int fileNameStart = line.IndexOf(fileName, StringComparison.Ordinal);
                         int errorPos = fileNameStart >= 0 ? currentPos + fileNameStart : currentPos;
 
+                        if (unterminatedQuote)
+                        {
+                            // The raw entry, opening quote included, is marked; it is neither
+                            // looked up on disk nor counted towards duplicates.
+                            if (fileNameStart >= 0)
+                            {
+                                errors.Add(new YamlFileError(
+                                    errorPos,
+                                    fileName.Length,
+                                    $"Unterminated quote in file reference: {fileName}"));
+                            }
+                        }
                         // Check for duplicates within this section
-                        if (sectionFiles.TryGetValue(fileName, out int firstOccurrence))
+                        else if (sectionFiles.TryGetValue(fileName, out int firstOccurrence))
                         {
                             if (fileNameStart >= 0)
                             {
@@ -235,6 +257,33 @@
         }
 
         /// <summary>
+        /// Reads the file name from a list entry whose dash has already been removed and which has
+        /// been trimmed. A value starting with a quote yields the text up to the matching quote, so
+        /// "\"a.md\" # note" gives "a.md"; otherwise a trailing comment is cut off. When the quote is
+        /// never closed, the entry is returned unchanged and unterminatedQuote is set.
+        /// </summary>
+        static string ParseEntryName(string entry, out bool unterminatedQuote)
+        {
+            unterminatedQuote = false;
+
+            if (entry.Length > 0 && (entry[0] == '"' || entry[0] == '\''))
+            {
+                char quote = entry[0];
+                int closingIndex = entry.IndexOf(quote, 1);
+                if (closingIndex < 0)
+                {
+                    unterminatedQuote = true;
+                    return entry;
+                }
+
+                return entry.Substring(1, closingIndex - 1);
+            }
+
+            Match comment = _inlineCommentRegex.Match(entry);
+            return comment.Success ? entry.Substring(0, comment.Index).Trim() : entry;
+        }
+
+        /// <summary>
         /// Unsubscribes only once, on the first call; later calls change nothing.
         /// </summary>
         public void Dispose()
